The setup model lets a screen pick the game and the table size by selector position, and offers ready commands for the two sizes. The domino rules have no such support: all-fives is only a boolean, so each screen must convert selector positions and decide for itself when the choice makes sense. Give the choice between standard and all-fives rules the same support as table size: a selector position, an availability flag and one command per option, all inactive while chess is chosen. Unknown positions should be ignored. The existing all-fives flag must keep working exactly as today.

The model treats its choices unevenly. The opening comment says that GameIndex and SizeIndex turn selector positions into the chess flag and the domino player count, and that the size commands are disabled while chess is chosen. The rules choice has nothing comparable: AllFives is a plain boolean whose setter stores the value and, when it changes, calls NotifyTable. A two-position selector for the rules therefore needs its own conversion in the screen, and so does the question of whether the choice applies at all.

That matters because the rules are a real two-way choice and not a side flag. RulesVersion follows from AllFives, and GameEntryPage already presents standard and fives as two alternatives, with a selected text for each. The player sees a pair, much like two and four players, yet the model helps with only one of the two pairs. Any screen that wants to bind the rules has to rebuild logic that belongs here.

I want a RulesIndex where 0 means standard and 1 means all-fives, a CanChooseRules flag, and two commands, ChooseStandardCommand and ChooseFivesCommand. That mirrors the names and shape used for size, so someone who knows one knows the other. I considered a single toggle command, but a toggle depends on the current state, and two buttons that each stand for one option want an action that lands on that option however often it is pressed. An enum for the rules would be cleaner in isolation, but it would be a third style next to indices and booleans.

RulesIndex should hold no state of its own. Its getter reads AllFives and its setter assigns AllFives, so there is one stored flag and one route to NotifyTable. Writing the backing field from the new setter would also work on the surface, but it would need a second NotifyTable call, and the change would probably be announced under the name RulesIndex first, since Set appears to take the name of the calling property. Going through AllFives keeps the notifications for that flag as they are however it gets changed.

While chess is chosen, a write to RulesIndex should do nothing. The commands are guarded by CanChooseRules, but a bound selector writes the property directly, and I would still need to check whether AsyncCommand tests its condition again on execution. Putting the condition in the setter covers both paths. A selector that loses its selection commonly reports -1, so values outside 0 and 1 are ignored too, and do not count as standard.

Reading RulesIndex under chess is a small decision. I could force 0 there, but AllFives itself returns the stored flag with no regard to chess, and two properties over the same flag that disagree would be confusing. So RulesIndex reports the stored choice, and CanChooseRules says whether it can be changed. A player who looks at chess and comes back to dominoes finds the earlier rules.

Take a dominoes model with AllFives false. Today a selector that moves to position 1 has no property to write to; the screen must work out true from 1 and set AllFives. With the new property, RulesIndex = 1 sets AllFives to true, RulesVersion becomes AllFivesVersion, and NotifyTable runs once. Writing 1 again reaches the AllFives setter, where Set should report no change, so nothing further is raised. RulesIndex = 2 leaves AllFives true.

Now switch that same model to chess. CanChooseRules becomes false and both rules commands should report that they cannot execute. RulesIndex = 0 is ignored, so AllFives stays true and RulesIndex still reads 1. Setting AllFives = false directly still succeeds, as it does today. I leave that alone on purpose: GameEntryPage loads a saved preference straight into AllFives and stores it back from there, and a new restriction on that setter could lose a value without anyone noticing.

The commands need their availability refreshed at the same moments as the size commands. NotifyTable already calls Raise(null), which covers RulesIndex and CanChooseRules, and then re-queries the two size commands one by one. The rules commands have to join that list, otherwise a button could stay enabled after a switch to chess. The remark there that CanExecute follows IsChess holds for all four. The opening comment and the one in the AllFives setter each need a touch, because they list what depends on the flag and which commands get refreshed.

Tests should pin down that RulesIndex and AllFives track each other in both directions, that -1 and 2 change nothing, and that each command lands on its own option when run twice. For chess they should check that CanChooseRules is false, that a RulesIndex write is ignored while a direct AllFives write is not, and that the stored rules are still there on return to dominoes. One more should verify that both rules commands signal a change of availability when the game switches, since that is the easiest piece to forget.

@@ -1,9 +1,10 @@
 /*
  * Holds the table choice for a setup screen: chess or dominoes, two or four domino players, and
- * flags for bots, all-fives scoring and manual drawing. GameIndex and SizeIndex turn selector
- * positions into the chess flag and the domino player count. A change to either index or to
- * AllFives goes through NotifyTable, which refreshes the computed texts and both size commands.
- * The size commands only set SizeIndex and are disabled while chess is chosen.
+ * flags for bots, all-fives scoring and manual drawing. GameIndex, SizeIndex and RulesIndex turn
+ * selector positions into the chess flag, the domino player count and the all-fives flag. A change
+ * to any of these indices or to AllFives goes through NotifyTable, which refreshes the computed
+ * texts and the size and rules commands. The size commands only set SizeIndex, the rules commands
+ * only set RulesIndex, and all four are disabled while chess is chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,14 +35,34 @@
         get => _allFives;
         set
         {
-            // Notifies the whole table because RulesVersion and EntryDescription both depend on
-            // this flag.
+            // Notifies the whole table because RulesIndex, RulesVersion and EntryDescription all
+            // depend on this flag.
             if (Set(ref _allFives, value))
             {
                 NotifyTable();
             }
         }
     }
+
+    /// <summary>
+    /// Selector position for the domino rules: 0 is standard, 1 is all-fives. It keeps reporting
+    /// the stored choice while chess is chosen, so turning chess off restores the earlier rules.
+    /// </summary>
+    public int RulesIndex
+    {
+        get => AllFives ? 1 : 0;
+        set
+        {
+            // Does nothing while chess is chosen or for values outside 0..1. AllFives does the
+            // storing and notifying, so both properties share one path.
+            if (CanChooseRules && value is >= 0 and <= 1)
+            {
+                AllFives = value == 1;
+            }
+        }
+    }
+
+    public bool CanChooseRules => !IsChess;
 
     public string RulesVersion => AllFives
         ? Alsatix.Contracts.DominoRules.AllFivesVersion
@@ -113,6 +134,8 @@
 
     public AsyncCommand ChooseTwoCommand { get; }
     public AsyncCommand ChooseFourCommand { get; }
+    public AsyncCommand ChooseStandardCommand { get; }
+    public AsyncCommand ChooseFivesCommand { get; }
 
     public GameSetupViewModel(bool chess = false, int playerCount = 2)
     {
@@ -126,6 +149,8 @@
         _dominoCount = playerCount;
         ChooseTwoCommand = new AsyncCommand(ChooseTwoAsync, () => CanChooseSize);
         ChooseFourCommand = new AsyncCommand(ChooseFourAsync, () => CanChooseSize);
+        ChooseStandardCommand = new AsyncCommand(ChooseStandardAsync, () => CanChooseRules);
+        ChooseFivesCommand = new AsyncCommand(ChooseFivesAsync, () => CanChooseRules);
     }
 
     private void NotifyTable()
@@ -135,6 +160,8 @@
         Raise(null);
         ChooseTwoCommand.NotifyCanExecuteChanged();
         ChooseFourCommand.NotifyCanExecuteChanged();
+        ChooseStandardCommand.NotifyCanExecuteChanged();
+        ChooseFivesCommand.NotifyCanExecuteChanged();
     }
 
     private Task ChooseTwoAsync()
@@ -148,4 +175,16 @@
         SizeIndex = 1;
         return Task.CompletedTask;
     }
+
+    private Task ChooseStandardAsync()
+    {
+        RulesIndex = 0;
+        return Task.CompletedTask;
+    }
+
+    private Task ChooseFivesAsync()
+    {
+        RulesIndex = 1;
+        return Task.CompletedTask;
+    }
 }
